When a toolbar combo shows NaN, loses a typed value or stops following its list of choices, nothing tells us why. The model ignores a missing cached list, turns a failed index lookup into NaN, returns -1 when a value cannot be added, and can stay subscribed to the list of an earlier id, all without a word. We want these cases reported through standard .NET tracing under the source name GuiElements.ToolBarComboModel, with the combo's id and header in each message. It should be silent unless switched on, and the combo must behave exactly as it does today.

The model finds its list of choices in ViewModelListsCache by a numeric id, and every operation on that list is a lookup that can miss. Today each miss is absorbed. A failed index lookup becomes NaN, a failed add becomes -1, and a missing list means the subscription simply does not happen. All of these are sensible fallbacks for a toolbar, but from the outside they look alike: a combo that is blank or stale, with no hint of which lookup went wrong.

The subscription is the least obvious case. The Id setter only stores the new number, and the comment above it already says that the subscription stays on the list of the earlier id. Unsubscribing, however, looks the list up by the current id. Once the id changes in between, the removal goes to a list that never had the handler, and the earlier list keeps both the handler and a reference to the model.

Take a model built with id 12 whose Id is then set to 14, and which is then told to unsubscribe. Under the present lines, list 14 is fetched, a handler that was never attached is removed from it, which does nothing, and list 12 goes on notifying the model. Under the new lines the setter warns that list changes are still received from list 12, and the unsubscribe call warns that the subscription to list 12 is not removed. The handlers end up in the same places as before.

To say that, the model has to remember which list it is attached to, because the current id alone cannot tell. I keep a nullable id for it, set after a successful subscription and cleared only when the handler really comes off that same list. I prefer the id to a reference to the collection itself: a stored reference would make the model hold on to a list, which is a lifetime change that a diagnostic has no business making. The price is that a list replaced in the cache under the same id goes unnoticed.

It is tempting to go further and have the Id setter resubscribe, or have the unsubscribe call use the remembered id. I leave both alone. Either would change which list drives the notifications, and the present comment describes that behaviour as known. Making it visible comes first, and whether it should change is a separate decision that the messages can inform.

The index setter has two things worth reporting. The first is a lookup that returns null, after which NaN is assigned to Value. I report it before that assignment, because assigning Value can raise notifications and set off other work, and a trace reads better when the cause precedes its consequences. The level depends on the index. A negative one is probably just a cleared selection, so it is informational, while zero or above should lead to a value and gets a warning.

The second is the situation the existing comment mentions, where the stored index ends up different from the one just set. Suppose the list holds two entries that the cache lookup treats as equal, at indexes 1 and 2, and index 2 is chosen. If assigning Value then looks the index up again and finds 1, the selection jumps back. Today that is silent. With the new lines an informational message gives the requested index 2, the value, and the resulting index 1. I check this only when a value was found, so a failed lookup yields one message and not two.

AddValue returns -1 when no list exists for the id, and passes on whatever the cache returns otherwise. The control takes that result and assigns it straight to ValuesListSelectedIndex. So with no cached list, adding 7.5 gives -1, and if the stored index is not already -1, the setter looks up index -1 and probably ends at NaN. The typed 7.5 is then gone. The new lines name 7.5 and the missing list at the point where the chain starts, and the index message follows it.

I also report a negative result from the cache when the list does exist. Whether the cache ever returns one still has to be checked, but the check costs a single comparison and separates "there is no list" from "the list did not take the value". The returned index is untouched in both branches, so the control receives the same number as today.

For the output I use a TraceSource from System.Diagnostics. Nothing around these places suggests an established logger, and the standard class brings levels, listeners and configuration without a new dependency. A source created with only a name has its level off, so an application that configures nothing sees no output. Plain Trace calls would write to every attached listener at once, which is too much for a library of controls.

All messages go through one private helper that checks the source's switch first and formats only when the level is wanted. The callers pass values they already hold and make no extra cache calls for the sake of a message, so with tracing off the extra work is a few comparisons and the argument array. Formatting uses the invariant culture, so 7.5 reads the same on every machine. The prefix carries the id and header, and since the header is normally set after construction, a message from the constructor shows empty brackets, where the id still identifies the combo.

The constructor needs care because it assigns Id before it subscribes. At that moment the remembered id is still null, so the setter has nothing to report and ordinary construction stays quiet. The control's repeated subscribe calls are quiet too: the remembered id equals the current one, so no warning applies. An unsubscribe without a preceding subscription also says nothing, since nothing is left attached.

One limit remains. If the id goes from 12 to 14 and the model subscribes again, it is attached to both lists, while the remembered id moves on to 14. The warning about list 12 is written at that moment and not repeated later. Tracking a set of ids would cover it more fully, but that is a lot of machinery for a misuse which by then has been reported twice, once by the setter and once by the subscribe call.

A test should attach a listener through the configuration for the source name, then pin down that construction over a list that exists writes nothing, that changing Id afterwards gives one warning naming the earlier list, and that AddValue without a list still returns -1 and gives one warning with the value. It should also run the same steps with the source off and compare Value and ValuesListSelectedIndex. TraceEvent compiles away without the TRACE constant, so the build configurations should be checked for it, although it is probably defined.

@@ -13,6 +13,8 @@
 using GuiUtils;
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -20,7 +22,15 @@
 {
     public sealed class ToolBarComboModel : ToolBarElementModel
     {
+        // The source is off until a level is configured for its name, so by default nothing is
+        // written.
+        private static readonly TraceSource _traceSource = new TraceSource("GuiElements.ToolBarComboModel");
+
         private uint _id;
+
+        // Id of the cached list that holds the handler of this model, null when there is none. It
+        // serves diagnostics only and can differ from _id after Id is changed.
+        private uint? _subscribedListId;
         private string _header;
         private int _valuesListSelectedIndex;
         private double _value;
@@ -59,6 +69,15 @@
                 if (value != _id)
                 {
                     _id = value;
+
+                    // The constructor assigns Id before subscribing, so it reports nothing here.
+                    if (_subscribedListId.HasValue && _subscribedListId.Value != _id)
+                    {
+                        TraceListEvent(
+                            TraceEventType.Warning,
+                            "Id is changed, but list changes are still received from list {0}.",
+                            _subscribedListId.Value);
+                    }
                 }
             }
         }
@@ -162,7 +181,27 @@
                     // from the value when the value changes, so the stored index can differ from
                     // the one just set.
                     var newValue = (double?)ViewModelListsCache.GetValueByIndex(_id, (uint)value);
+                    if (newValue.HasValue == false)
+                    {
+                        // A negative index means a cleared selection, any other index was expected
+                        // to lead to a value.
+                        TraceListEvent(
+                            value < 0 ? TraceEventType.Information : TraceEventType.Warning,
+                            "No value is found at index {0}, so NaN is assigned.",
+                            value);
+                    }
+
                     Value = newValue ?? double.NaN;
+
+                    if (newValue.HasValue && _valuesListSelectedIndex != value)
+                    {
+                        TraceListEvent(
+                            TraceEventType.Information,
+                            "Index {0} was requested, but value {1} leads to index {2}.",
+                            value,
+                            newValue.Value,
+                            _valuesListSelectedIndex);
+                    }
 
                     NotifyPropertyChanged("ValuesListSelectedIndex");
                 }
@@ -278,6 +317,21 @@
             if (ViewModelListsCache.IsExistList(_id))
             {
                 index = ViewModelListsCache.AddValue(_id, value, true);
+                if (index < 0)
+                {
+                    TraceListEvent(
+                        TraceEventType.Warning,
+                        "Value {0} is not accepted by the cached list, the returned index is {1}.",
+                        value,
+                        index);
+                }
+            }
+            else
+            {
+                TraceListEvent(
+                    TraceEventType.Warning,
+                    "Value {0} is not added because no cached list exists.",
+                    value);
             }
 
             return index;
@@ -291,6 +345,22 @@
                 // Removing before adding means repeated calls leave exactly one subscription.
                 list.CollectionChanged -= ValuesListCollectionChanged;
                 list.CollectionChanged += ValuesListCollectionChanged;
+
+                if (_subscribedListId.HasValue && _subscribedListId.Value != _id)
+                {
+                    TraceListEvent(
+                        TraceEventType.Warning,
+                        "The earlier subscription to list {0} is still in place.",
+                        _subscribedListId.Value);
+                }
+
+                _subscribedListId = _id;
+            }
+            else
+            {
+                TraceListEvent(
+                    TraceEventType.Warning,
+                    "No cached list exists, so there is nothing to subscribe to.");
             }
         }
 
@@ -301,6 +371,36 @@
             {
                 list.CollectionChanged -= ValuesListCollectionChanged;
             }
+
+            if (list != null && _subscribedListId == _id)
+            {
+                _subscribedListId = null;
+            }
+            else if (_subscribedListId.HasValue)
+            {
+                // The handler stays on the list it was added to, and that list keeps a reference
+                // to this model.
+                TraceListEvent(
+                    TraceEventType.Warning,
+                    "The subscription to list {0} is not removed; list found for the current id: {1}.",
+                    _subscribedListId.Value,
+                    list != null);
+            }
+        }
+
+        private void TraceListEvent(TraceEventType eventType, string format, params object[] args)
+        {
+            // Nothing is formatted while the source is off for this level.
+            if (_traceSource.Switch.ShouldTrace(eventType) == false)
+            {
+                return;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            _traceSource.TraceEvent(
+                eventType,
+                0,
+                string.Format(CultureInfo.InvariantCulture, "Combo {0} ({1}): {2}", _id, _header, message));
         }
 
         private void ValuesListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
